The Att03 check that field 16 equals field 26 says nothing when both fields are empty. A section can have other amounts entered for a year, lack both of these amounts, and still pass, so the rule is skipped exactly where the figures are incomplete.

When any other amount in the section is entered for a year, an empty pair should be reported on both fields for that year, with its own Slovenian message and the usual severity. Years are judged separately. A year with no amounts at all must still pass, and existing mismatch errors must stay as they are.

The rule at the end of ValidateInternal compares group1.E160 with group2.E100, once for CurrentYear and once for LastYear. When the two values differ, both fields get the error "Znesek v 16 mora biti enako znesku v 26". The whole decision rests on one lifted != per year, and that operator treats two nulls as equal.

For a year in which nothing has been entered, that result is right, because there is nothing to compare. It is wrong when the rest of the section has amounts for the same year. The comparison then succeeds only because both sides are missing, and the person filling in the form gets no hint that fields 16 and 26 were never completed.

Take a section where group1.E10.CurrentYear is 500 and every other CurrentYear value is null. Under the present condition, group1.E160.CurrentYear and group2.E100.CurrentYear are both null, the != is false, and neither field gets an error. With the new branch, the same input puts one error on each of the two fields, and its text says that the amounts in 16 and 26 must be entered when other amounts are entered for the same year.

Now take group1.E160.CurrentYear at 500 and group2.E100.CurrentYear at null. The present condition is already true here, and both fields get the equality error. That stays exactly so, because the new test is an else if behind the existing condition. A half-filled pair is therefore reported once per field, and a second message about the same gap does not pile up on top of it.

The else if also keeps the new condition short. When it is reached, the two values are known to be equal, so testing group1.E160 for null is enough to know that group2.E100 is null as well. I say this in a comment inside the branch, because a reader who sees only one of the two fields tested would otherwise suspect an oversight.

The remaining question is what counts as another amount. I take every field of both groups except the compared pair: E10 to E150 in group1 and E10 to E90 in group2. One entered value in either group is enough. The two fields must match each other, so if one of them is needed, the other is needed too, and it makes no sense to require E160 for group1 while leaving E100 empty.

An entered zero counts as an amount. The equality rule already makes that distinction, since null against 0 is unequal and gets flagged. Treating 0 as empty in the new test would give the same section two meanings of zero. The consequence is that a year with a single 0 in E10 and nothing else now gets the missing error on the pair, and entering 0 in both fields clears it.

I considered simply requiring both fields at all times. That would be a single null test, but it would flag every section that is legitimately blank, including a LastYear column for which there is probably nothing to report. Making the requirement depend on other amounts in the same year avoids that. I also considered turning the != into a comparison that treats null as zero, but that would drop errors which are recorded today and still would not notice an empty pair.

The presence test goes into two private static methods, one for each year. Each takes the V003 Root that ValidateInternal already has after its cast and walks down to Att03 in the same way. Passing the root lets me use a type the code already names, so I make no assumption about the declared types of the groups or of the single lines. The two methods are near copies, but a shared one would need a way to select the year on every line, and that would be harder to read than two plain lists of fields.

The years stay independent. If CurrentYear has amounts and LastYear is completely empty, only the CurrentYear pair can be flagged. The LastYear branch calls its own method and looks at LastYear values only, so a filled column for one year never makes the other one mandatory.

The severity argument is WarningForBackEndAndErrorForOther, the same as on the equality errors beside it. This is still a change that users will notice, because a section that passes today can now come back with findings. The new text is a separate constant next to _positive, because it is used for both fields in both years. I keep the equality text as it is, character for character, since something may match on it.

Several comments need to follow the behaviour. The header and the summary of ValidateInternal describe the equality as the last rule, and that summary also claims that no check reads the result of another. That no longer holds for the new test, which runs only when the equality condition is false. The remark that a pair empty on both sides passes becomes misleading as well, so it has to point to the branch that now handles this case.

RootValidator creates this class with new Att03Validator(), and that keeps working because no constructor is introduced and the public override keeps its signature. The new methods read the same Group1 and Group2 fields as the section already expects to be present. They change no amount, so running the validator twice over the same unchanged model leads to the same decisions.

Tests should pin the boundary from both sides. A year with all fields null gives no error on the pair, and the same year with only group1.E10 entered gives one missing error on each field. The case should be repeated with only group2.E90 entered, so that the second group and the end of its list are covered, and with a 0 instead of a positive amount. A pair of 500 and null must yield only the equality text, and a filled CurrentYear next to an empty LastYear must leave LastYear clean. The mirrored LastYear cases matter too, because the two field lists are written out separately and a slip in one would not show in the other.

@@ -1,6 +1,7 @@
 /*
- * Checks one section of the report model for negative amounts and for one equality between its two
- * line groups. It casts the shared Root to the V003 model, takes the two line groups of Att03, and
+ * Checks one section of the report model for negative amounts, for one equality between its two
+ * line groups, and for the two compared amounts being empty while other amounts are entered. It
+ * casts the shared Root to the V003 model, takes the two line groups of Att03, and
  * runs every test in sequence without stopping, so one pass can record many errors. Each failing
  * field gets a property-level error through AddPropertyError, always with the same severity
  * argument, WarningForBackEndAndErrorForOther. The class only records errors and never changes an
@@ -12,8 +13,9 @@
 namespace Quataza.Validation.Ddd.V003
 {
     /// <summary>
-    /// All work happens in the ValidateInternal override. The class holds no state besides the
-    /// shared message constant.
+    /// All errors are recorded in the ValidateInternal override. The private methods only tell
+    /// whether a year has any amount entered. The class holds no state besides its message
+    /// constants.
     /// </summary>
     internal class Att03Validator : Validator
     {
@@ -23,10 +25,19 @@
         /// </summary>
         private const string _positive = "Vrednost polja mora biti pozitivna.";
         /// <summary>
+        /// Message for the compared pair, group1 E160 and group2 E100, when both fields are empty
+        /// although the section has another amount for the same year. It is recorded on both
+        /// fields.
+        /// </summary>
+        private const string _missing = "Zneska v 16 in 26 morata biti vpisana, kadar so za isto leto vpisani drugi zneski.";
+
+        /// <summary>
         /// First runs the sign checks on every CurrentYear value (group1 E10 to E160, then group2
-        /// E10 to E100). Then it runs the same checks on LastYear, and finally the equality rule
-        /// for both years. No check reads the result of another, so the order only decides the
-        /// order in which errors are added.
+        /// E10 to E100). Then it runs the same checks on LastYear, and finally the rules for the
+        /// compared pair, group1 E160 and group2 E100, for both years. The sign checks do not
+        /// depend on any other check. Within one year the pair gets either the equality error or
+        /// the missing error, never both, because the second test runs only when the first one
+        /// finds no difference.
         /// </summary>
         public override void ValidateInternal()
         {
@@ -38,8 +49,8 @@
             // below.
             var att = root.Envelope.Body.DDD_DDD.Att03;
             // group1 is checked on E10 through E160 in steps of ten, and group2 on E10 through
-            // E100. The last field of each, E160 and E100, is also used in the equality rule at
-            // the end.
+            // E100. The last field of each, E160 and E100, is also used at the end, where the two
+            // must be equal and must not both be empty next to other amounts.
             var group1 = att.Group1;
             var group2 = att.Group2;
 
@@ -272,7 +283,8 @@
             if (group1.E160.CurrentYear != group2.E100.CurrentYear)
             {
                 // The rule compares the last field of group1 with the last field of group2. Lifted
-                // != treats two nulls as equal, so a pair that is empty on both sides passes. A
+                // != treats two nulls as equal, so a pair that is empty on both sides does not get
+                // this error. The branch below decides whether such a pair is acceptable. A
                 // null against 0 counts as unequal and is flagged. Example: 500 against 480 fails,
                 // and the same error is recorded on both fields.
                 group1.E160.AddPropertyError(nameof(group1.E160.CurrentYear), "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
@@ -280,14 +292,111 @@
                 // appears even when only one of the two fields was filled in.
                 group2.E100.AddPropertyError(nameof(group2.E100.CurrentYear), "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
             }
-
-            // The previous-year pair is checked on its own. A mismatch in one year does not affect
-            // the other, so a form can fail this rule for CurrentYear, LastYear or both.
+            //rule: E16 and E26 must be entered when the year has any other amount
+            else if (group1.E160.CurrentYear == null && HasCurrentYearAmount(root))
+            {
+                // The two values are equal here, so a null in group1.E160 means that group2.E100
+                // is null as well. Example: only group1.E10 = 500 is entered, and both fields of
+                // the pair get this error.
+                group1.E160.AddPropertyError(nameof(group1.E160.CurrentYear), _missing, WarningForBackEndAndErrorForOther);
+                group2.E100.AddPropertyError(nameof(group2.E100.CurrentYear), _missing, WarningForBackEndAndErrorForOther);
+            }
+
+            // The previous-year pair is checked on its own, against LastYear amounts only. An error
+            // in one year does not affect the other, so a form can fail these rules for
+            // CurrentYear, LastYear or both.
             if (group1.E160.LastYear != group2.E100.LastYear)
             {
                 group1.E160.AddPropertyError(nameof(group1.E160.LastYear), "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
                 group2.E100.AddPropertyError(nameof(group2.E100.LastYear), "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
             }
+            else if (group1.E160.LastYear == null && HasLastYearAmount(root))
+            {
+                // As above, both fields of the pair are null here.
+                group1.E160.AddPropertyError(nameof(group1.E160.LastYear), _missing, WarningForBackEndAndErrorForOther);
+                group2.E100.AddPropertyError(nameof(group2.E100.LastYear), _missing, WarningForBackEndAndErrorForOther);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any CurrentYear amount is entered in either group, apart from the compared
+        /// pair group1 E160 and group2 E100. An entered zero counts as an amount, because the
+        /// equality rule also treats zero and empty as different values.
+        /// </summary>
+        private static bool HasCurrentYearAmount(Quataza.Classes.Ddd.V003.Root root)
+        {
+            var att = root.Envelope.Body.DDD_DDD.Att03;
+            var group1 = att.Group1;
+            var group2 = att.Group2;
+
+            // E160 belongs to the compared pair, so the list stops at E150.
+            var enteredInGroup1 = group1.E10.CurrentYear != null
+                || group1.E20.CurrentYear != null
+                || group1.E30.CurrentYear != null
+                || group1.E40.CurrentYear != null
+                || group1.E50.CurrentYear != null
+                || group1.E60.CurrentYear != null
+                || group1.E70.CurrentYear != null
+                || group1.E80.CurrentYear != null
+                || group1.E90.CurrentYear != null
+                || group1.E100.CurrentYear != null
+                || group1.E110.CurrentYear != null
+                || group1.E120.CurrentYear != null
+                || group1.E130.CurrentYear != null
+                || group1.E140.CurrentYear != null
+                || group1.E150.CurrentYear != null;
+
+            // E100 is the group2 side of the pair, so the list stops at E90.
+            var enteredInGroup2 = group2.E10.CurrentYear != null
+                || group2.E20.CurrentYear != null
+                || group2.E30.CurrentYear != null
+                || group2.E40.CurrentYear != null
+                || group2.E50.CurrentYear != null
+                || group2.E60.CurrentYear != null
+                || group2.E70.CurrentYear != null
+                || group2.E80.CurrentYear != null
+                || group2.E90.CurrentYear != null;
+
+            return enteredInGroup1 || enteredInGroup2;
+        }
+
+        /// <summary>
+        /// The same test for LastYear, over the same fields of both groups. CurrentYear amounts
+        /// are not looked at, so a blank previous year stays acceptable.
+        /// </summary>
+        private static bool HasLastYearAmount(Quataza.Classes.Ddd.V003.Root root)
+        {
+            var att = root.Envelope.Body.DDD_DDD.Att03;
+            var group1 = att.Group1;
+            var group2 = att.Group2;
+
+            var enteredInGroup1 = group1.E10.LastYear != null
+                || group1.E20.LastYear != null
+                || group1.E30.LastYear != null
+                || group1.E40.LastYear != null
+                || group1.E50.LastYear != null
+                || group1.E60.LastYear != null
+                || group1.E70.LastYear != null
+                || group1.E80.LastYear != null
+                || group1.E90.LastYear != null
+                || group1.E100.LastYear != null
+                || group1.E110.LastYear != null
+                || group1.E120.LastYear != null
+                || group1.E130.LastYear != null
+                || group1.E140.LastYear != null
+                || group1.E150.LastYear != null;
+
+            var enteredInGroup2 = group2.E10.LastYear != null
+                || group2.E20.LastYear != null
+                || group2.E30.LastYear != null
+                || group2.E40.LastYear != null
+                || group2.E50.LastYear != null
+                || group2.E60.LastYear != null
+                || group2.E70.LastYear != null
+                || group2.E80.LastYear != null
+                || group2.E90.LastYear != null;
+
+            return enteredInGroup1 || enteredInGroup2;
         }
     }
 }
